The ten momentum flags and the eleven band levels in Run are each written out by hand. Every lookback takes a subtraction, a name, a comparison and a second name, spread over two separate blocks, and every band repeats the same name and style lines. To check or change one lookback, a reader has to match numbers across those blocks, and a slip in any copy is easy to miss. State each rule once, so that every flag and band shows only what is particular to it. The plotted values, series names and styles must stay exactly as they are.

Run begins by assigning the data provider and then does two repetitive pieces of preparation. It derives ten flags from the close, and further down it derives eleven levels by stepping downwards. Both are simple rules, but each is written once per result, so the rule itself never appears on its own.

For the flags the repetition is spread over two blocks. The first computes MTM5 to MTM50, each as CLOSE minus REF(CLOSE, some lookback), and gives each a name. The second turns each of those into A5 to A50 with IF and a >= 0 test, and names that too. One flag is therefore four statements, two in each block, and the lookback that defines it sits well away from the flag it ends up controlling.

That distance matters because the numbers in the names are not the lookbacks. MTM5 uses 7 bars, MTM10 uses 14, and so on up to 70 for MTM50. The present comment has to explain this, and a reader who wants to know what A35 measures goes from A35 to MTM35 and then to the 49. If one copy pointed at the wrong MTM series it would still compile and still give a plausible 1 or 0, so nothing would flag the mistake.

The bands have a milder form of the same problem. Each is the previous level minus BandWidth, followed by a Name line and a SetAttrs line with the identical text "Width2,ColorBlack". Eleven copies of that style string mean that restyling the levels takes eleven matching changes, and the one thing that differs, which level comes before, is buried among them.

I want two small private methods in the class. MomentumFlag takes a lookback and a name and returns the named flag. LevelBelow takes a level, a step and a name and returns the named, styled level beneath it. Each call then carries only the varying parts: A35 sits next to 49, and band4 sits next to band3.

I considered going further and building the flags and bands in loops over arrays. The lookbacks are regular multiples of 7 and the levels are evenly spaced, so it would work. But Total adds the flags by name, and the strips that follow probably refer to individual flags and bands by name as well. Arrays would force index arithmetic into those places or require unpacking back into locals. Keeping A5 to A50 and band1 to band11 as locals leaves all of that alone.

I also considered one generic helper that only assigns a name to any series. It would shorten the lines, but the subtraction and the >= 0 test would still be copied ten times, and that is the part where a slip changes a result. Two helpers that each hold a whole rule do more good, and their names say what they produce.

The MTM locals go away as a consequence. They exist only to feed the comparisons, and inside MomentumFlag the difference can be compared directly. Their names go with them, which is harmless because they are intermediate series and each flag is given its own name after the comparison. If anything later in Run did use one of them, the compiler would say so at once.

The boundary case deserves care. With a close of 105 now and 100 seven bars ago, MTM5 is 5 today and A5 is 1; through MomentumFlag(7,"A5") the difference is again 5 and the flag is again 1. With 100 now and 100 then, the difference is 0, and since the test is >= 0 both forms give 1. With 99 now against 100 the difference is -1 and both give 0. I keep the equality rule written down beside the test in the helper, because that is now the only place where it is decided.

The levels work out the same way. The comment above them says band1 is 100 and band2 is 90, so the step is 10 and HighestLevel is 110. LevelBelow(HighestLevel,BandWidth,"band1") gives 110 minus 10, which is 100, and passing band1 back in gives 90. Following the chain to band11 gives 0, as now. Each band still depends on the one before it, so the calls stay in the same order and that comment stays true.

On the early bars, where there is no close far enough back, whatever REF yields today it still yields, because it gets the same series and the same lookback and its result goes through the same subtraction and comparison. I am not adding any special handling there; that would be a change of behaviour, which this work should not contain.

MomentumFlag needs to be an instance method. MomentumFlag reads CLOSE, and CLOSE depends on the provider that Run assigns at the top, so the calls have to come after base.DataProvider = DP. They do, since the flags keep their place directly below that assignment. Making the methods private keeps them out of the class's public surface. For the return type I use FormulaData, which is also what LevelBelow takes for its level and its step.

Some comments have to move with the code. The remark about names and lookbacks currently speaks of MTM5 and MTMn, which no longer exist, so it should speak of A5 and An instead, with the same 7·n/5 relation. The remark about equal closes belongs beside the comparison. The note that seven up flags give a Total of 70 still holds as it stands, since the flags keep their names and their 1 or 0 values.

A test worth having would run the formula over a short series of known closes and compare Total bar by bar. It should include a bar whose close equals the one seven bars earlier, to pin the >= 0 rule, and a series in which only one lookback is down, so that a set of calls that left out or repeated that lookback would show. Checking that band1 is 100 and band11 is 0 would cover the ends of the chain. Beyond that, reading the ten calls against the multiples of 7 is now a quick check, which is the main gain.

@@ -24,51 +24,18 @@
 			// from it below are computed over the bars of DP.
 			base.DataProvider = DP;
 
-			// The number in each name is not the lookback: MTM5 looks back 7 bars and MTMn looks
-			// back 7·n/5 bars, up to 70 for MTM50. For example, a close of 105 now against 100
-			// seven bars ago gives MTM5 = 5.
-			var MTM5 =CLOSE- REF(CLOSE,7);
-			MTM5.Name="MTM5";
-			var MTM10 =CLOSE- REF(CLOSE,14);
-			MTM10.Name="MTM10";
-			var MTM15 =CLOSE- REF(CLOSE,21);
-			MTM15.Name="MTM15";
-			var MTM20 =CLOSE- REF(CLOSE,28);
-			MTM20.Name="MTM20";
-			var MTM25 =CLOSE- REF(CLOSE,35);
-			MTM25.Name="MTM25";
-			var MTM30 =CLOSE- REF(CLOSE,42);
-			MTM30.Name="MTM30";
-			var MTM35 =CLOSE- REF(CLOSE,49);
-			MTM35.Name="MTM35";
-			var MTM40 =CLOSE- REF(CLOSE,56);
-			MTM40.Name="MTM40";
-			var MTM45 =CLOSE- REF(CLOSE,63);
-			MTM45.Name="MTM45";
-			var MTM50 =CLOSE- REF(CLOSE,70);
-			MTM50.Name="MTM50";
-
-			// The test is >= 0, so a close equal to the earlier close counts as up and gives 1.
-			var A5 = IF((MTM5>=0), 1,0);
-			A5.Name="A5";
-			var A10 = IF((MTM10>=0), 1,0);
-			A10.Name="A10";
-			var A15 = IF((MTM15>=0), 1,0);
-			A15.Name="A15";
-			var A20 = IF((MTM20>=0), 1,0);
-			A20.Name="A20";
-			var A25 = IF((MTM25>=0), 1,0);
-			A25.Name="A25";
-			var A30 = IF((MTM30>=0), 1,0);
-			A30.Name="A30";
-			var A35 = IF((MTM35>= 0), 1,0);
-			A35.Name="A35";
-			var A40 = IF((MTM40>=0), 1,0);
-			A40.Name="A40";
-			var A45 = IF((MTM45>=0), 1,0);
-			A45.Name="A45";
-			var A50 = IF((MTM50>=0), 1,0);
-			A50.Name="A50";
+			// The number in each name is not the lookback: A5 looks back 7 bars and An looks back
+			// 7·n/5 bars, up to 70 for A50.
+			var A5 = MomentumFlag(7,"A5");
+			var A10 = MomentumFlag(14,"A10");
+			var A15 = MomentumFlag(21,"A15");
+			var A20 = MomentumFlag(28,"A20");
+			var A25 = MomentumFlag(35,"A25");
+			var A30 = MomentumFlag(42,"A30");
+			var A35 = MomentumFlag(49,"A35");
+			var A40 = MomentumFlag(56,"A40");
+			var A45 = MomentumFlag(63,"A45");
+			var A50 = MomentumFlag(70,"A50");
 			// Each flag adds 10, so Total moves in steps of 10 from 0 to 100. For example, seven
 			// up flags give 70.
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
@@ -94,49 +61,17 @@
 
 			// Each band is built from the one before it, so they must be computed in this order:
 			// band1 = 100, band2 = 90, and so on down to band11 = 0.
-			var band1=HighestLevel-BandWidth;
-			band1.Name="band1";
-			band1.SetAttrs("Width2,ColorBlack");
-
-			var band2 =band1-BandWidth;
-			band2.Name="band2";
-			band2.SetAttrs("Width2,ColorBlack");
-
-			var band3 =band2-BandWidth;
-			band3.Name="band3";
-			band3.SetAttrs("Width2,ColorBlack");
-
-			var band4 =band3-BandWidth;
-			band4.Name="band4";
-			band4.SetAttrs("Width2,ColorBlack");
-
-			var band5 =band4-BandWidth;
-			band5.Name="band5";
-			band5.SetAttrs("Width2,ColorBlack");
-
-			var band6 =band5-BandWidth;
-			band6.Name="band6";
-			band6.SetAttrs("Width2,ColorBlack");
-
-			var band7 =band6-BandWidth;
-			band7.Name="band7";
-			band7.SetAttrs("Width2,ColorBlack");
-
-			var band8 =band7-BandWidth;
-			band8.Name="band8";
-			band8.SetAttrs("Width2,ColorBlack");
-
-			var band9 =band8-BandWidth;
-			band9.Name="band9";
-			band9.SetAttrs("Width2,ColorBlack");
-
-			var band10=band9-BandWidth;
-			band10.Name="band10";
-			band10.SetAttrs("Width2,ColorBlack");
-
-			var band11=band10-BandWidth;
-			band11.Name="band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			var band1 = LevelBelow(HighestLevel,BandWidth,"band1");
+			var band2 = LevelBelow(band1,BandWidth,"band2");
+			var band3 = LevelBelow(band2,BandWidth,"band3");
+			var band4 = LevelBelow(band3,BandWidth,"band4");
+			var band5 = LevelBelow(band4,BandWidth,"band5");
+			var band6 = LevelBelow(band5,BandWidth,"band6");
+			var band7 = LevelBelow(band6,BandWidth,"band7");
+			var band8 = LevelBelow(band7,BandWidth,"band8");
+			var band9 = LevelBelow(band8,BandWidth,"band9");
+			var band10 = LevelBelow(band9,BandWidth,"band10");
+			var band11 = LevelBelow(band10,BandWidth,"band11");
 
 			// The two tracks always bound the same strip, here 90 to 100. The flag only decides
 			// which track takes the upper edge: with A50 == 1, track1 is 100 and track2 is 90, and
@@ -316,6 +251,25 @@
 			"");
 
 		}
+
+		// Gives 1 where the close is up on the close lookback bars earlier and 0 where it is down.
+		// The test is >= 0, so a close equal to the earlier close counts as up and gives 1.
+		private FormulaData MomentumFlag(int lookback, string name)
+		{
+			var flag = IF((CLOSE- REF(CLOSE,lookback)>=0), 1,0);
+			flag.Name=name;
+			return flag;
+		}
+
+		// Gives the level one step below the given one, in the style shared by all bands.
+		private FormulaData LevelBelow(FormulaData level, FormulaData step, string name)
+		{
+			var band = level-step;
+			band.Name=name;
+			band.SetAttrs("Width2,ColorBlack");
+			return band;
+		}
+
 		/// <summary>
 		/// The display name is "Bands" and the description is empty.
 		/// </summary>
